When the time-of-day slider changes during play, the sun's light, fog, ambient colour and skybox jump straight to the new time. The sun's rotation, however, only eases toward it at about one degree per second. For a long while the scene can show night lighting with the sun still high, or the reverse. Lighting should follow the sun's actual position as it moves, so the two always agree.

Each frame, Update reads the slider into _state and evaluates every curve and gradient at that value right away: the intensity of both lights, the main light's colour, fog, ambient sky and the skybox atmosphere thickness. Only after that does it step the X rotation toward 360 times _state with Mathf.MoveTowardsAngle, using Time.deltaTime as the step. The rotation is therefore limited to about a degree per second while the lighting snaps. For example, suppose the sun rests at 90 degrees (state 0.25) and the slider is set to 0.8, which is what the game test does before waiting half a second. Today the lights, fog and sky take their 0.8 night values at once and the night branch is taken. The rotation is still at about 89.5 degrees, which is practically noon. The picture is inconsistent until the rotation catches up, and that takes minutes.

One option is to make the rotation snap as well, as HardSetTime does. That would throw away the easing, and the comments describe the easing as intended. A second option is to ease _state itself. But the shortest-way-round behaviour belongs to the angle, not to a plain float, so I would have to rebuild the wrap logic. The simpler fix is to treat the eased angle as the truth. After the rotation step, I derive the state the sun is actually showing and evaluate all lighting at that value. The night check uses the same value, so it agrees with what is on screen.

There are edge cases in that derivation. MoveTowardsAngle takes the shorter way round. Going from 90 toward 288 it counts downward through 0, so _eulerAngles.x becomes negative in transit. At -10 degrees, Mathf.Repeat gives 350, and 350 / 360 is about 0.972, which matches where the sun is. Once the angle reaches its target, MoveTowardsAngle returns the target exactly. For a slider value of 1 that target is 360, and wrapping would fold it back to 0 and sample the start of the curves instead of the end. So when DeltaAngle between the current angle and the target is approximately zero, I return _state unchanged. In the settled case the result is then exactly what the code does today.

HardSetTime applies the same six lighting assignments. I move them into a shared helper that takes the state to evaluate, so Update and HardSetTime cannot drift apart. HardSetTime still snaps the angle and passes _state, so start-up looks the same. Its 0.55 night threshold stays, and Update keeps 0.6. In Update the rotation step now runs before the lighting, which is needed because the lighting depends on it. The file header says the state itself is sampled each frame, so that comment has to describe sampling at the reached angle instead.

A test should set the slider far from the current value and wait briefly. The light colour and fog should then still match roughly the old state, not the new one. After enough time for the rotation to arrive, they should match the new slider value. A slider of 1 should settle on the curves' end values, not their start.

@@ -1,9 +1,9 @@
 /*
- * Drives a day-night cycle from one state between 0 and 1 taken from the inspector slider. Each
- * frame the state is sampled on curves and gradients to set both lights' intensity, the main
- * light's colour, the fog, the ambient sky colour and the skybox atmosphere thickness. The light's
- * X rotation is eased toward 360 degrees times the state. Start calls HardSetTime once, which
- * applies the same values but snaps the rotation instead of easing it.
+ * Drives a day-night cycle from one state between 0 and 1 taken from the inspector slider. The
+ * light's X rotation is eased toward 360 degrees times the state, and each frame the state that
+ * the rotation has reached is sampled on curves and gradients to set both lights' intensity, the
+ * main light's colour, the fog, the ambient sky colour and the skybox atmosphere thickness. Start
+ * calls HardSetTime once, which snaps the rotation and applies the slider state directly.
  */
 using Other.Enums;
 using Other.ScriptableObject;
@@ -73,19 +73,17 @@
         private void Update()
         {
             CalculateState();
-            _light.intensity = _sunLight.Evaluate(_state);
-            _light2.intensity = _sunLight.Evaluate(_state);
-            _light.color = _gradientSun.Evaluate(_state);
-            RenderSettings.fogColor = _gradientFog.Evaluate(_state);
-            RenderSettings.ambientSkyColor = _gradientAmbient.Evaluate(_state);
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", _atmosphereThickness.Evaluate(_state));
             _targetAngle = 360f * _state;
             // Each frame's step is limited to Time.deltaTime degrees, about one degree per second,
             // along the shorter way round; moving from 0 to the target 90 (state 0.25) takes about
             // 90 seconds.
             _eulerAngles.x = Mathf.MoveTowardsAngle(_eulerAngles.x, _targetAngle, Time.deltaTime);
             transform.eulerAngles = _eulerAngles;
-            if (_state > 0.6)
+            // Lighting follows the angle the sun has actually reached, so it stays in step with the
+            // rotation while it is still easing toward the slider value.
+            float shownState = GetShownState();
+            ApplyLighting(shownState);
+            if (shownState > 0.6)
             {
                 if (_day != DayState.Night)
                 {
@@ -98,15 +96,31 @@
             }
         }
 
+        private float GetShownState()
+        {
+            // At the target, use the slider value itself so a state of 1 is not folded back to 0.
+            if (Mathf.Approximately(Mathf.DeltaAngle(_eulerAngles.x, _targetAngle), 0f))
+            {
+                return _state;
+            }
+            // MoveTowardsAngle can leave the angle below 0 while easing, so wrap it into 0..360.
+            return Mathf.Repeat(_eulerAngles.x, 360f) / 360f;
+        }
+
+        private void ApplyLighting(float state)
+        {
+            _light.intensity = _sunLight.Evaluate(state);
+            _light2.intensity = _sunLight.Evaluate(state);
+            _light.color = _gradientSun.Evaluate(state);
+            RenderSettings.fogColor = _gradientFog.Evaluate(state);
+            RenderSettings.ambientSkyColor = _gradientAmbient.Evaluate(state);
+            RenderSettings.skybox.SetFloat("_AtmosphereThickness", _atmosphereThickness.Evaluate(state));
+        }
+
         private void HardSetTime()
         {
             CalculateState();
-            _light.intensity = _sunLight.Evaluate(_state);
-            _light2.intensity = _sunLight.Evaluate(_state);
-            _light.color = _gradientSun.Evaluate(_state);
-            RenderSettings.fogColor = _gradientFog.Evaluate(_state);
-            RenderSettings.ambientSkyColor = _gradientAmbient.Evaluate(_state);
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", _atmosphereThickness.Evaluate(_state));
+            ApplyLighting(_state);
             _eulerAngles.x = 360f * _state;
             transform.eulerAngles = _eulerAngles;
             if (_state > 0.55)
